The alert selector view accepts thumbnail operations that make no sense. Inserting a thumbnail it already holds makes every click, hover and resize notification arrive twice, and removing it once does not fully undo that. Removing a thumbnail the view never held, or already removed, disposes it anyway, and moving one is passed on unchecked. Such calls should fail at once with an argument error that says which operation was refused and why, including when a null is given to remove or move, and leave the view and the thumbnail untouched. Valid calls should behave as they do now.

Insert hands the thumbnail to the scroll panel and then attaches four handlers with +=. Nothing checks whether the thumbnail is already there. The existing comment even admits the consequence: a repeated insert attaches each handler twice and each view event then fires twice. That is a known trap written down rather than an error reported, and whoever falls into it sees only doubled selections, far from the call that causes them.

The damage also outlives the removal. Remove detaches each handler with a single -=, and for a delegate that takes away one matching entry, not all of them. After two inserts and one removal, one subscription of each kind is still attached to a thumbnail that has just been disposed. The comment on Remove promises that a disposed thumbnail no longer calls into the view, and in this case that promise is false.

Remove has its own gap. For a thumbnail that was never inserted, the four -= operations do nothing, the panel is asked to take out something this view never gave it, and, unless the panel objects, the thumbnail is disposed. So a mistaken call can destroy an object that some other part of the program may still be using. A second removal of the same thumbnail runs down the same path and disposes it again. Move simply forwards the request, so whatever happens to an unknown thumbnail is left to the panel.

All three problems come from the view not knowing which thumbnails it holds. The only membership information in these members is the panel's Count, and a number cannot say whether a particular thumbnail is present. I do not want to assume that the panel offers a lookup, or that it complains about strangers, so the view needs its own small record, filled by Insert and emptied by Remove. Count keeps delegating to the panel, and its comment needs rewording because there is now a record kept here that it deliberately does not use.

I consider two quieter alternatives. Insert could detach before attaching, which stops the doubled events, but the panel would still receive the same thumbnail twice and the caller would never learn of the mistake. Remove could return silently for a stranger, which protects the object but hides a bookkeeping error in the caller. An ArgumentException naming the alertThumbnail parameter is the more useful answer: the argument is what is wrong, and the stack trace points at the call that passes it.

The comparison has to be by reference. The default lookup of a list goes through Equals, and if a thumbnail implementation defines equality by its content, two distinct thumbnails for similar alerts would be mistaken for one and a legitimate insert refused. Event subscriptions belong to an object instance, so instance identity is the right question to ask. A linear scan is enough here, since a selector probably holds a modest number of thumbnails and these calls are not made in a tight loop.

Ordering matters for the error paths. The check comes first in each member, so a refused call changes neither the panel, the subscriptions nor the thumbnail. Insert records the thumbnail only after the panel accepts it and the handlers are attached, so a failure inside the panel leaves no false entry behind. Remove drops the entry after the panel has let the thumbnail go and before disposal. If the panel throws, the thumbnail still counts as held and the removal can be tried again, as the repeated -= is harmless. If disposal throws, no stale entry remains.

Take a thumbnail A in an empty view, inserted at index 0 and then again at index 1. Today, if the panel accepts both, one click on A raises AlertSelected twice, and a single Remove leaves one click handler attached. With the check, the second call throws an ArgumentException whose text begins "Cannot insert the alert thumbnail at index 1: it is already in the alert selector, which holds 1 thumbnail(s)." and goes on to suggest Move. A click still raises the event once, and one Remove detaches everything.

Now take a thumbnail B that was never inserted, with only A held. Today Remove(B) asks the panel to remove it and then disposes it. With the check it throws "Cannot remove the alert thumbnail: it is not in the alert selector, which holds 1 thumbnail(s).", followed by the hint that it was never inserted or has already been removed, and B stays usable by its owner. Move(B, 0) gives the same message with the word move, and the panel never hears of it.

Null needs a moment's thought. Remove(null) today fails with a NullReferenceException at the first unsubscription. Since null is never recorded, it now falls under the same refusal as any other thumbnail that is not held, which is clearer, and the message must not touch the thumbnail's members. Insert(null) goes on as it does now: it passes the duplicate check, reaches the panel, and at the latest fails when the handlers are attached, before anything is recorded.

I leave index values alone. An index check would be easy to write, but the panel may clamp or otherwise tolerate values that look out of range, and a caller might depend on that, so tightening it here could break a valid call. The callers do deserve a look for one habit: code that removes the same thumbnail twice as a form of cleanup probably goes unnoticed today and would now get an exception. That is the intended difference, but it should be checked.

Tests should use a fake panel and fake thumbnails. They should pin that a duplicate insert throws, that the panel sees only one insertion, and that a click is then raised once. They should also pin that removing or moving a stranger throws without disposing it or reaching the panel, that a second removal throws, that two distinct thumbnails which compare equal are both accepted, and that a removal can be repeated successfully after the panel throws the first time.

@@ -4,7 +4,8 @@
  * is left unconstrained. Insert places a thumbnail and subscribes to its click, mouse enter, mouse
  * leave and viewport-size events. These raise AlertSelected, AlertPreviewPlay, AlertPreviewStop
  * and ViewportSizeChanged. Remove unsubscribes, takes the thumbnail out and disposes it, while
- * Move only reorders it.
+ * Move only reorders it. The view records which thumbnails it holds. Insert refuses one that is
+ * already held, and Remove and Move refuse one that is not, before anything is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 		readonly IUIControlsFactory _controlsFactory;
 		readonly SpringLayout _springLayout;
 
+		// Thumbnails placed by Insert and not yet taken out by Remove. Compared by reference,
+		// because the event subscriptions belong to the instance.
+		readonly List<IAlertThumbnail> _heldThumbnails = new List<IAlertThumbnail>();
+
 		#region .ctor
 
 		public AlertSelectorView(string skinId, string controlPanelSkinId, IUIControlsFactory controlsFactory, IGraphicControlRenderer renderer) :
@@ -71,8 +76,8 @@
 		public event DataEventHandler<IAlertThumbnail> AlertPreviewStop;
 
 		/// <summary>
-		/// Delegates to the panel, so the count reflects whatever the panel holds, not a separate
-		/// tally kept here.
+		/// Delegates to the panel, so the count reflects whatever the panel holds, not the record
+		/// of held thumbnails, which only serves to refuse invalid calls.
 		/// </summary>
 		public int Count
 		{
@@ -83,45 +88,93 @@
 		}
 
 		/// <summary>
-		/// Handlers are attached with +=, so inserting the same thumbnail twice attaches each
-		/// handler twice. Each view event then fires twice per source event.
-		/// </summary>
+		/// Handlers are attached with +=, so a second insert of the same thumbnail would make each
+		/// view event fire twice per source event. A thumbnail that is already held is therefore
+		/// refused before the panel or the handlers are touched.
+		/// </summary>
+		/// <exception cref="ArgumentException">The thumbnail is already in this view.</exception>
 		public void Insert(IAlertThumbnail alertThumbnail, int index)
 		{
+			if (isHeld(alertThumbnail))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Cannot insert the alert thumbnail at index {0}: it is already in the alert selector, " +
+						"which holds {1} thumbnail(s). Use Move to change its position.",
+						index, _heldThumbnails.Count),
+					"alertThumbnail");
+			}
+
 			_controlToolbar.Insert(index, alertThumbnail);
 
 			alertThumbnail.Click += thumbnail_Click;
 			alertThumbnail.MouseEnter += thumbnail_MouseEnter;
 			alertThumbnail.MouseLeave += thumbnail_MouseLeave;
 			alertThumbnail.ViewportSizeChanged += thumbnail_ViewportSizeChanged;
+
+			// Recorded last, so a failed insert leaves no entry behind.
+			_heldThumbnails.Add(alertThumbnail);
 		}
 
 		/// <summary>
 		/// Handlers are detached before the panel removal and disposal, so the disposed thumbnail
-		/// no longer calls into this view. Callers must not reuse it afterwards.
-		/// </summary>
+		/// no longer calls into this view. Callers must not reuse it afterwards. A thumbnail that
+		/// is not held is refused and not disposed, since it may belong to someone else.
+		/// </summary>
+		/// <exception cref="ArgumentException">The thumbnail is not in this view.</exception>
 		public void Remove(IAlertThumbnail alertThumbnail)
 		{
+			requireHeld(alertThumbnail, "remove");
+
 			alertThumbnail.Click -= thumbnail_Click;
 			alertThumbnail.MouseEnter -= thumbnail_MouseEnter;
 			alertThumbnail.MouseLeave -= thumbnail_MouseLeave;
 			alertThumbnail.ViewportSizeChanged -= thumbnail_ViewportSizeChanged;
 
 			_controlToolbar.Remove(alertThumbnail);
+
+			// Dropped only once the panel has let go, so a failed removal can be tried again.
+			_heldThumbnails.RemoveAll(held => ReferenceEquals(held, alertThumbnail));
 			alertThumbnail.Dispose();
 		}
 
 		/// <summary>
 		/// Subscriptions are untouched, so a moved thumbnail keeps raising events as before.
-		/// </summary>
+		/// A thumbnail that is not held is refused before the panel is asked to move it.
+		/// </summary>
+		/// <exception cref="ArgumentException">The thumbnail is not in this view.</exception>
 		public void Move(IAlertThumbnail alertThumbnail, int index)
 		{
+			requireHeld(alertThumbnail, "move");
+
 			_controlToolbar.Move(index, alertThumbnail);
 		}
 
 		#endregion
 
 		#region Private
+
+		private bool isHeld(IAlertThumbnail alertThumbnail)
+		{
+			return _heldThumbnails.Exists(held => ReferenceEquals(held, alertThumbnail));
+		}
+
+		/// <summary>
+		/// Null is never recorded, so it is refused like any other thumbnail that is not held. The
+		/// message must therefore not read anything from the thumbnail.
+		/// </summary>
+		private void requireHeld(IAlertThumbnail alertThumbnail, string operation)
+		{
+			if (!isHeld(alertThumbnail))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Cannot {0} the alert thumbnail: it is not in the alert selector, " +
+						"which holds {1} thumbnail(s). It was never inserted or has already been removed.",
+						operation, _heldThumbnails.Count),
+					"alertThumbnail");
+			}
+		}
 
 		private void onAlertSelected(IAlertThumbnail alertThumbnail)
 		{
